On the map screen, the mission marker can pile up. If a mission is already shown on entry and the player then requests and accepts another one, a second marker appears and the first stays on the map. Pressing the mission or Accept button again before the server answers sends the same request again. A doubled Accept spawns two markers and shows every dialog twice. The map should only ever show one mission marker, and repeated presses while a mission request is in flight should be ignored. Failures should still show exactly the dialogs they show today.

The mission flow in MapUI places a marker in two places. Start places one from the saved userState when a mission is already under way. OnStartMissionSuccess places one from the server reply to code 30007. Both use the same seven lines: Instantiate(MissionIndicator), then the same SetGeolocation fields. The only differences are the source of the coordinates, the text of the "Mission Location!" dialog, and the fact that the success path also sets localPosition to Vector3.zero. Neither path looks at what is already on the map. Each simply overwrites MissionIndicatorObjectReference with the new instance, so any earlier marker is left behind with nothing pointing at it.

That earlier marker can exist in normal play. Networking reaches into MapUI and calls MissionAvailableButton.SetActive(true), so the button can come back after Start has hidden it and placed a marker from the saved state. The player then presses it, gets an objective, and presses Accept. OnStartMissionSuccess instantiates a second marker. Take a saved mission at location A and a new one at location B. Today both A and B are on the map, and the field holds only B. After the fix, A is destroyed when B is placed, and only B remains.

The second weakness is that nothing records that a request is under way. OnMissionAvailableButtonClick sends 30017 whenever the info box is hidden. The box only opens in OnGetMissionSuccess, so on a slow connection every extra press sends another request. OnAcceptButtonClick is worse, because it sends 30007 on every press. The box is only hidden once the reply arrives. Two quick taps on Accept therefore mean two 30007 sends, two success callbacks, two markers and four dialogs. With a flag set before sending, the second tap returns at once. One request goes out, and the player gets one marker and one pair of dialogs.

I use a single private bool for both requests rather than one per request code. The two cannot be in flight together in a way that matters. Accept lives inside the info box. The box only opens after a 30017 reply, and pressing the mission button while the box is open just hides it. So while a get request is pending the box is closed and Accept cannot be reached. While an accept is pending, the mission button can still close the box as it does today. The new branch only blocks the path that would send a request.

Each success and failure handler clears the flag as its first statement. OnGetMissionSuccess calls DeserializeObject and then reaches into the box's first child. If either throws, clearing the flag first keeps the buttons from locking up. One risk remains. If Networking never calls either callback, the flag stays set until the scene reloads. The failure strings it passes, "Response failed" for a timeout plus "No Internet" and "AMQP Disconnected", suggest it probably always calls one of the two callbacks. That is worth checking in Networking before relying on it.

For the marker I add one private helper that destroys the previous marker, instantiates a new one, and sets lat, lon, height and the three scales. It fetches SetGeolocation once instead of six times. It takes a flag for the localPosition reset. I keep the success-only reset as it is because I don't know why the two paths differ, and unifying them could move the Start marker. The existing comment about that difference moves next to the call that passes true.

The helper does not destroy whatever MissionIndicatorObjectReference happens to hold. That field is public, so it may be wired up in the inspector to some scene object, and destroying it blindly could remove something that is not a marker. Instead the helper keeps its own private reference to the instance it spawned and destroys only that. It still assigns the new instance to MissionIndicatorObjectReference, so anything that reads the public field sees the same value as today.

Both mission-location dialogs keep their exact text. Start still joins the raw missionLat and missionLong. The success path still joins the float casts. The only change is that each dialog now appears right after the marker is placed rather than between instantiating it and setting its fields. Nothing is shown to the player in between, so the order is the same from the player's side. "Mission Started!" still follows the location dialog.

OnGetMissionFailure and OnStartMissionFailure have identical bodies that compare exact strings. I keep one copy of that body in a private method and have both handlers clear the flag and call it. The strings and dialogs do not change: "Request Timed Out!" with the connection hint for "Response failed", nothing for "No Internet" or "AMQP Disconnected", and "Unknown Error!" with the raw response otherwise. The comment describing that matching moves with the body. The Accept button also needs no extra check for an existing marker. Replacing the marker is the right outcome if the server starts a new mission, and the server, not the client, decides whether that is allowed.

No public member changes name or signature. Hotzone destroys the MapUI component and Networking toggles MissionAvailableButton, and neither is affected. The message codes 30017 and 30007, the JSON with gameID, and the "Get Mission: " label passed to SendToServer all stay the same. Nothing the server sees changes, except that duplicate requests stop.

The comment above OnMissionAvailableButtonClick has to mention the new no-op press. The comment on OnAcceptButtonClick about both controls being hidden on success is still true.

A test should pin down a few cases. Calling OnStartMissionSuccess twice with different coordinates leaves exactly one object with SetGeolocation from MissionIndicator, and it carries the second coordinates. Running the Start path with missionStarted true and then OnStartMissionSuccess also leaves one marker, at the reply's location. A second OnAcceptButtonClick before any callback sends nothing. After either failure callback, the next press sends again.

One last edge case is a Start path that runs when no marker exists yet. The private reference is null, so the helper simply instantiates, exactly as before. When the scene changes through OnHomeButtonClick, the marker goes away with the level as it does today. I add no cleanup there.

@@ -22,6 +22,11 @@
 	public GameObject MissionIndicator;
 	public GameObject MissionIndicatorObjectReference;
 	
+	// True while a get-mission or start-mission request is waiting for its reply.
+	private bool _missionRequestPending = false;
+	// The marker this screen spawned last; replaced whenever a new mission location is placed.
+	private GameObject _spawnedMissionIndicator;
+	
 	// Use this for initialization
 	void Start () {
 		if (GameManager.instance.ShowHotzone == false)
@@ -35,15 +40,8 @@
 					
 					// Places the marker from the saved userState rather than from a server reply,
 					// unlike OnStartMissionSuccess.
-					MissionIndicatorObjectReference = Instantiate(MissionIndicator) as GameObject;
+					PlaceMissionIndicator((float) GameManager.instance.CurrentGame.userState.missionLat, (float) GameManager.instance.CurrentGame.userState.missionLong, false);
 					AndroidDialogBox.showMessage("Mission Location!", GameManager.instance.CurrentGame.userState.missionLat + "," + GameManager.instance.CurrentGame.userState.missionLong);
-					
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().lat = (float) GameManager.instance.CurrentGame.userState.missionLat;
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().lon = (float) GameManager.instance.CurrentGame.userState.missionLong;
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().height = 1;
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleX = 1;
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleY = 1;
-					MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleZ = 1;
 				}
 				
 				// A started game leaves the button as it is; only a game that has not started
@@ -108,12 +106,18 @@
 	
 	public void OnMissionAvailableButtonClick()
 	{
-		// A press while the box is shown hides it without a request. Otherwise the box opens only
+		// A press while the box is shown hides it without a request. A press while a mission
+		// request is still waiting for its reply does nothing. Otherwise the box opens only
 		// when the success handler runs.
 		if (MissionInfoBox.activeInHierarchy == true)
 		{
 			MissionInfoBox.SetActive(false);
 		}
+		else if (_missionRequestPending)
+		{
+			// A request is already on its way; a second press would only send it again.
+			return;
+		}
 		else
 		{
 			Dictionary<string, object> _dict = new Dictionary<string, object>();
@@ -121,12 +125,14 @@
 			
 	        string _json = JsonConvert.SerializeObject(_dict);
 	        Debug.Log("Get Mission JSON: " + _json);
+	        _missionRequestPending = true;
 	        Networking.instance.SendToServer(_json, "30017", "Get Mission: ", OnGetMissionSuccess, OnGetMissionFailure);
 		}
 	}
 	
 	public void OnGetMissionSuccess(string response)
     {
+        _missionRequestPending = false;
         MissionInfoBox.SetActive(true);
 			
 		MissionData _missionData = JsonConvert.DeserializeObject<MissionData>(response);
@@ -136,6 +142,12 @@
 	}
 
     public void OnGetMissionFailure(string response)
+    {
+        _missionRequestPending = false;
+        ShowMissionRequestFailure(response);
+    }
+	
+    private void ShowMissionRequestFailure(string response)
     {
         // Matches exact strings. No Internet and AMQP Disconnected show nothing. Any other
         // response is shown as it came.
@@ -155,6 +167,13 @@
 	
 	public void OnAcceptButtonClick()
 	{
+		// Ignores presses while a mission request is still waiting for its reply, so a double tap
+		// cannot start the mission twice.
+		if (_missionRequestPending)
+		{
+			return;
+		}
+		
 		Dictionary<string, object> _dict = new Dictionary<string, object>();
         _dict.Add("gameID", GameManager.instance.CurrentGame._id);
 		
@@ -162,47 +181,31 @@
         Debug.Log("Start Mission JSON: " + _json);
         // On success both mission controls are hidden, so this path ends with no mission button on
         // screen.
+        _missionRequestPending = true;
         Networking.instance.SendToServer(_json, "30007", "Get Mission: ", OnStartMissionSuccess, OnStartMissionFailure);
 	}
 	
 	public void OnStartMissionSuccess(string response)
     {
+		_missionRequestPending = false;
 		MissionInfoBox.SetActive(false);
 		MissionAvailableButton.SetActive(false);
 		
 		MissionData _missionData = JsonConvert.DeserializeObject<MissionData>(response);
 		
-		//Spawn indicator on mission location OnClick
-		MissionIndicatorObjectReference = Instantiate(MissionIndicator) as GameObject;
-		AndroidDialogBox.showMessage("Mission Location!", (float)_missionData.lat+ "," +(float)_missionData.lon);
-		
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().lat = (float)_missionData.lat;
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().lon = (float)_missionData.lon;
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().height = 1;
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleX = 1;
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleY = 1;
-		MissionIndicatorObjectReference.GetComponent<SetGeolocation>().scaleZ = 1;
+		//Spawn indicator on mission location OnClick, replacing any marker already shown.
 		// Unlike the Start path, this also resets localPosition to zero after the SetGeolocation
 		// values are set.
-		MissionIndicatorObjectReference.transform.localPosition = Vector3.zero;
+		PlaceMissionIndicator((float)_missionData.lat, (float)_missionData.lon, true);
+		AndroidDialogBox.showMessage("Mission Location!", (float)_missionData.lat+ "," +(float)_missionData.lon);
 		
 		AndroidDialogBox.showMessage("Mission Started!", string.Empty);
 	}
 
     public void OnStartMissionFailure(string response)
     {
-        if(response.Equals("Response failed"))
-        {
-            AndroidDialogBox.showMessage("Request Timed Out!", "Please check your internet connection & try again.");
-        }
-        else if(response.Equals("No Internet") || response.Equals("AMQP Disconnected"))
-        {
-            
-        }
-        else
-        {
-            AndroidDialogBox.showMessage("Unknown Error!", response);
-        }
+        _missionRequestPending = false;
+        ShowMissionRequestFailure(response);
     }
 	
 	public void OnDeclineButtonClick()
@@ -210,4 +213,30 @@
 		// Declining only hides the box; no request is sent.
 		MissionInfoBox.SetActive(false);
 	}
+	
+	// Spawns the mission marker at the given location. A marker this screen spawned earlier is
+	// destroyed first, so only one mission location is ever shown on the map.
+	private void PlaceMissionIndicator(float lat, float lon, bool resetPosition)
+	{
+		if (_spawnedMissionIndicator != null)
+		{
+			Destroy(_spawnedMissionIndicator);
+		}
+		
+		_spawnedMissionIndicator = Instantiate(MissionIndicator) as GameObject;
+		MissionIndicatorObjectReference = _spawnedMissionIndicator;
+		
+		SetGeolocation _geolocation = _spawnedMissionIndicator.GetComponent<SetGeolocation>();
+		_geolocation.lat = lat;
+		_geolocation.lon = lon;
+		_geolocation.height = 1;
+		_geolocation.scaleX = 1;
+		_geolocation.scaleY = 1;
+		_geolocation.scaleZ = 1;
+		
+		if (resetPosition)
+		{
+			_spawnedMissionIndicator.transform.localPosition = Vector3.zero;
+		}
+	}
 }
